While the button is held, the input manager can only report a mid-gesture swipe in four directions. Diagonals are reported only on release. A game that wants to react to a diagonal drag before the finger lifts has no way to do so. It would have to copy the angle maths itself.

Please add an eight-direction half-swipe event, subscribed to as `eightDirectionsHalfSwipe`. It should fire at most once per press, while the button is still held. It should use exactly the same eight sectors as the release-time eight-direction swipe, so a drag reports the same direction in both places.

Existing events and their results must not change.

Today the held-button block measures the drag from the press point once the pointer has moved farther than minDistanceForSwipe within maxTimeToCountAsSwipe. It turns the Atan2 angle into a clockwise bearing from up and normalises it into 0 to 360. It then hands one of four directions to fourDirectionsHalfSwipe. The release block does the same measurement again and feeds two events: fourDirections and eightDirections. So the eight-sector classification exists, but only at release. The half-swipe has no eight-direction counterpart.

The mapping from bearing to eight directions is written out inline in the release block as a chain of eight comparisons against 22.5, 67.5, 112.5 and so on up to 337.5. If I copied that chain into the held-button block, the two would have to be kept identical by hand. The request is explicitly that a drag reports the same diagonal mid-gesture and on release. For that reason I would rather pull the chain into one private static method that takes the normalised bearing and returns an eSwipeDirection, and call it from both places.

The method keeps the comparisons as they stand. A bearing of 337.5 or more, or 22.5 or less, is Up. Each following sector includes its upper edge: 67.5 is UpRight, 112.5 is Right, 157.5 is RightDown, 202.5 is Down, 247.5 is DownLeft and 292.5 is Left. Whatever remains is LeftUp. In the release chain the last test was an explicit `<= 337.5f`. Everything above 337.5 is already caught by the first test, so returning LeftUp unconditionally at the end covers exactly the same range.

One other case would differ in principle. A NaN bearing used to fire nothing, and it now yields LeftUp. It cannot occur, because the distance check demands a non-zero drag before Atan2 is ever called. The release chain compared against 22.5 as a double literal. Writing 22.5f is the same value, since 22.5 is exact in binary.

Why a helper rather than a four-direction helper as well? The four-direction chain is already duplicated between the half-swipe and fourDirections, and it could get the same treatment. That is a tidy-up unrelated to the new event, and I leave it alone. Only the eight-direction mapping gains a second caller, so only it needs to be shared.

In the held-button block the new event gets its own null check right after the four-direction one. It reuses the bearing already computed there, so both half-swipe events see the same angle in the same frame.

The important question is swipeChosen. At present it is set only inside the fourDirectionsHalfSwipe branch. If nobody listens to that event, the half-swipe check and the hold events keep running for the whole press. The existing comment says exactly that. The new listener has to end the half-swipe in the same way, or it would fire every frame once the threshold is passed, instead of at most once per press. So the new branch also sets swipeChosen to true. The rule becomes: either half-swipe listener ends the check and stops holdLeft and holdRight for that press. With neither, both keep running as today. The old comment, which speaks of "the event" in the singular, becomes false, so I replace it with one that names both listeners.

This is a visible change only for someone who subscribes to the new event. A script that listens to the hold events to steer, as the snake player does, and subscribes to no half-swipe, sees no difference. Code that already listens to fourDirectionsHalfSwipe keeps getting the same four directions in the same frame, and its hold events still stop at the same moment. When both half-swipe events have listeners, both fire in that one frame, four-direction first. Setting swipeChosen twice is harmless.

A worked example helps, on a screen 1080 wide where minDistanceForSwipe is 120. A press at (100, 100) is dragged to (300, 300) quickly. The distance is about 282.8, above 120. Atan2(200, 200) is 45 degrees, so the bearing is 90 − 45 = 45. Under the present lines, fourDirectionsHalfSwipe gets Up, because 45 is within the `<= 45` edge. Nothing diagonal is reported until release, when eightDirections gets UpRight. Under the new lines, the same frame also raises eightDirectionsHalfSwipe with UpRight, since 45 lies between 22.5 and 67.5. On release, eightDirections still gets UpRight through the shared method.

A second example is a straight drag from (500, 500) to (500, 650). The distance is 150 and Atan2 gives 90, so the bearing is 0. Both half-swipe events report Up. On release, fourDirections and eightDirections report Up, exactly as they do now.

The release block keeps its structure. touchEnd fires first, then the tap checks, then the swipe checks. fourDirections keeps its inline chain, and only the body of the eightDirections branch shrinks to a single call. The release check still ignores swipeChosen, so a drag can still produce a half-swipe while held and a full swipe on release. That is unchanged and is what the existing comment says. The header comment at the top of the class describes the half-swipe direction without saying how many directions it has. I extend it to mention four or eight so it stays accurate. The new event gets a doc comment saying it is raised at most once per press, while held, with the same sectors as eightDirections.

For tests, the existing cases listen to fourDirections, eightDirections, tapRight and tapLeft. They should pass unchanged, and that in itself checks that routing the release path through the helper keeps every sector. A new case should subscribe to eightDirectionsHalfSwipe and drag past the threshold over several held frames. It should assert a single event. It should also assert that the half-swipe direction equals the one eightDirections reports on release, for a diagonal such as the 45-degree bearing above. Boundary bearings are worth pinning as well: 22.5 should give Up and 67.5 UpRight. A further case with only the new listener attached should show that holdLeft or holdRight stop firing after the half-swipe frame. That is the one behavioural consequence of the new listener ending the gesture.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse button 0 into press, hold, tap and swipe events, using state kept across frames. A
  * press records its position and time and fires touch events for its screen half. While the button
- * is held, hold events fire each frame until a mid-gesture half-swipe direction is reported. On
+ * is held, hold events fire each frame until a mid-gesture half-swipe direction, in four or eight
+ * directions, is reported. On
  * release, touchEnd fires, followed by tap events for short, small movements and by four- and
  * eight-direction swipe events for longer ones. Thresholds are set in Start, and the static
  * corners come from Camera.main.
@@ -129,8 +130,15 @@
                         fourDirectionsHalfSwipe(eSwipeDirection.Left);
                     }
 
-                    // This is reached only when the event has a listener. Without one, the
-                    // half-swipe check and the hold events keep running for the whole press.
+                    swipeChosen = true;
+                }
+
+                // Reported from the same bearing and in the same frame as the four-direction
+                // half-swipe. Either listener ends the half-swipe check and the hold events for
+                // this press; with neither, both keep running for the whole press.
+                if (eightDirectionsHalfSwipe != null)
+                {
+                    eightDirectionsHalfSwipe(EightDirectionFromAngle(currentSwipeAngle));
                     swipeChosen = true;
                 }
             }
@@ -224,49 +232,55 @@
                 }
                 if (eightDirections != null)
                 {
-                    // Eight 45-degree sectors centred on each direction. For example, a bearing of
-                    // 60 gives UpRight and 340 gives Up.
-                    if ((currentSwipeAngle >= 337.5f) || (currentSwipeAngle <= 22.5))
-                    {
-                        eightDirections(eSwipeDirection.Up);
-                    }
-                    else if (currentSwipeAngle <= 67.5f)
-                    {
-                        eightDirections(eSwipeDirection.UpRight);
-                    }
-                    else if (currentSwipeAngle <= 112.5f)
-                    {
-                        eightDirections(eSwipeDirection.Right);
-                    }
-                    else if (currentSwipeAngle <= 157.5f)
-                    {
-                        eightDirections(eSwipeDirection.RightDown);
-                    } 
-                    else if (currentSwipeAngle <= 202.5f)
-                    {
-                            eightDirections(eSwipeDirection.Down);
-                    }
-                    else if (currentSwipeAngle <= 247.5f)
-                    {
-                        eightDirections(eSwipeDirection.DownLeft);
-                    }
-                    else if (currentSwipeAngle <= 292.5f)
-                    {
-                        eightDirections(eSwipeDirection.Left);
-                    }
-                    else if (currentSwipeAngle <= 337.5f)
-                    {
-                        eightDirections(eSwipeDirection.LeftUp);
-                    }
-                }
-
-            }
-
-
-
-        }
-
-
+                    // Same eight sectors as the eight-direction half-swipe.
+                    eightDirections(EightDirectionFromAngle(currentSwipeAngle));
+                }
+
+            }
+
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Maps a clockwise bearing from up, normalised to 0-360 degrees, to one of eight directions.
+    /// Each 45-degree sector is centred on its direction and includes its upper edge. For example,
+    /// a bearing of 60 gives UpRight and 340 gives Up.
+    /// </summary>
+    private static eSwipeDirection EightDirectionFromAngle(float angle)
+    {
+        if ((angle >= 337.5f) || (angle <= 22.5f))
+        {
+            return eSwipeDirection.Up;
+        }
+        else if (angle <= 67.5f)
+        {
+            return eSwipeDirection.UpRight;
+        }
+        else if (angle <= 112.5f)
+        {
+            return eSwipeDirection.Right;
+        }
+        else if (angle <= 157.5f)
+        {
+            return eSwipeDirection.RightDown;
+        }
+        else if (angle <= 202.5f)
+        {
+            return eSwipeDirection.Down;
+        }
+        else if (angle <= 247.5f)
+        {
+            return eSwipeDirection.DownLeft;
+        }
+        else if (angle <= 292.5f)
+        {
+            return eSwipeDirection.Left;
+        }
+        return eSwipeDirection.LeftUp;
     }
 
     // Invoked events
@@ -282,6 +296,12 @@
     /// Raised on release, for the same swipes as fourDirections.
     /// </summary>
     public event DirectionEvent eightDirections;
+
+    /// <summary>
+    /// Raised at most once per press, while the button is still held, using the same eight
+    /// sectors as eightDirections.
+    /// </summary>
+    public event DirectionEvent eightDirectionsHalfSwipe;
 
     public event InputEvent tap;
 
